The registry helper works only with one fixed key under the current user, so nothing else, including a test, can use it without touching the live settings. It also offers a CreateSubKey switch that has no effect: with it set to false, writing or deleting still creates a missing key. Let callers choose the key when they construct the helper, rejecting a missing root or an empty path, and make the switch work. When it is false, a write to a missing key should store nothing and count as a failure, and a delete should do nothing. Existing callers must see no difference by default.

The class has one job, which is to read, write and delete named values in a registry key. Two things about that key ought to be the caller's decision: where it lives, and whether it may be brought into existence. At present neither is. The path is a literal repeated in Write, Read and DeleteKey, always below Registry.CurrentUser. Whether the key may be created looks like a choice, because there is a public CreateSubKey property, but nothing acts on it.

The comment in the constructor says so outright: CreateSubKey is set but never read, and Write and DeleteKey always call the registry's own CreateSubKey method regardless. The property's documentation promises the opposite, that the key is created automatically if the property is true, which implies that it is not created otherwise. A caller who sets it to false is misled. I want the property to do what its description suggests instead of removing it, since it is public and some code may assign it.

The fixed location hurts most when somebody wants to exercise the class. A test that calls Write or DeleteKey changes the same values the application uses on that machine. The same limit stops the program from keeping a second group of settings elsewhere. With the literal in three methods, changing the location also means changing all three consistently: if one is missed, Read looks in one key while Write fills another, and Read simply returns null.

I treat these as one piece of work because they meet in the same statement. Write and DeleteKey each open the key with a single call that fixes the root, the path and the creation policy together. Once that call is replaced by something that asks the instance for all three, both gaps close. Handling the location first and the switch later would mean reworking the same two calls twice.

For the location I add a constructor taking a RegistryKey and a path, and expose them as RootKey and SubKeyPath with private setters. Public setters would be the other obvious choice, matching FullLogFileName and CreateSubKey, but then one instance could write to one key and read from another halfway through its life. Fixing the location at construction means every call on an instance refers to the same place. CreateSubKey stays settable, because it is a policy and already public that way.

The parameterless constructor stays and delegates with Registry.CurrentUser and a constant holding the present path. That matters, because the forms I know of build the object without arguments and then read names such as "db" and "UserNameType704". They keep opening the same key under the same root, so they get the same strings, or the same null when the key does not exist. The stored path is carried over character for character, since existing machines already hold values under it.

The new constructor refuses a null root with ArgumentNullException and a null or empty path with ArgumentException. The empty path is the more important case: opening an empty subkey name yields the root key itself, so a forgotten path would put values directly into the root of the hive. Falling back to the default path instead would be worse, because a test with a mistake in its setup would then quietly work on the live settings. Failing at construction points straight at the mistake.

Opening for modification moves into one private method, OpenForChange. If CreateSubKey is true it calls CreateSubKey on the root, which creates the key or opens an existing one with write access, exactly as happens now. If it is false it calls OpenSubKey with true as the second argument. The existing remark says OpenSubKey opens a key read-only, but that holds only for the single-argument form; the two-argument form can ask for write access, and returns null when the key is absent.

That null has to mean something in each caller. In DeleteKey the meaning is easy: if the key is not there, the value is not there either, so there is nothing to do. The method already tests rk against null before calling DeleteValue, and with the switch off that test finally has a real case to cover. A missing key stays missing and nothing is logged, which seems right for a request whose outcome already holds.

In Write a missing key is a failure, because the caller asked for a value to be stored and it is not. Write's convention is that failures are caught and only logged, so I throw an InvalidOperationException naming the full key from inside the existing try block and let the catch deal with it. Without that, SetValue would be called on null and the log would hold a null reference message that says nothing about the key. Throwing instead of merely constructing the exception also gives it a stack trace. Returning a success flag from Write is tempting, but it is a separate question and the switch does not need it.

Take an instance with CreateSubKey set to false, on a profile where the key does not exist, and call Write("db", "audit1"). Under the present lines the key is created and "audit1" is stored, in spite of the switch. Under the new lines OpenForChange returns null, no key appears, and the exception carries the text "Registry key not found : " followed by HKEY_CURRENT_USER, a backslash and the path. With CreateSubKey left at true, both versions create the key and store the value.

For the location, consider new ModifyRegistry(Registry.CurrentUser, "Software\\AuditTest"), which does not compile today because only the parameterless constructor exists. With the change, Write("ser", "local") on that object creates Software\AuditTest and stores the value there, and Read("ser") on the same object returns "local". An object built without arguments still reads the default key and is unaffected. Read never creates anything, before or after; it only swaps the fixed root and path for the instance's own.

Some edges remain with the caller. A RegistryKey passed in as the root belongs to whoever opened it, so the class does not close it, and the property comment says that. If that root was opened read-only, or the hive needs rights the user lacks, Write fails inside its try block like any other access problem. Any code that sets CreateSubKey to false today will notice the switch beginning to work. There is probably none, but it is worth a search before this goes in.

Tests should use a throwaway path under the current user and remove it afterwards. They should pin down a round trip through Write and Read at the custom path; Write with CreateSubKey false leaving a missing key missing, but storing normally when the key exists; DeleteKey with it false on a missing key creating nothing; and DeleteKey with it true still creating the empty key, because that behaviour is kept on purpose. The two constructor checks deserve a case each, as does the parameterless constructor reporting the default RootKey and SubKeyPath.

@@ -11,16 +11,32 @@
         #region Variable Declaration
 
         /// <summary>
+        /// Path below HKEY_CURRENT_USER that is used by the default constructor.
+        /// </summary>
+        private const string DefaultSubKeyPath = "Software\\Sales management system";
+
+        /// <summary>
         /// All Fatal Erroe will be logged here.
         /// if path is not set then error will not be logged.
         /// </summary>
         public string FullLogFileName { get; set; }
 
         /// <summary>
-        /// If CreateSubKey is true then createsubkey is checked in CreateSubKey Method
-        /// if createsubkey is true then registry key is created automatically.
+        /// If CreateSubKey is true then Write and DeleteKey create the registry key when it is missing.
+        /// If it is false then they only use an existing key: on a missing key Write fails
+        /// and DeleteKey does nothing.
         /// </summary>
         public bool CreateSubKey { get; set; }
+
+        /// <summary>
+        /// Key that SubKeyPath is relative to. It belongs to the caller and is not closed here.
+        /// </summary>
+        public RegistryKey RootKey { get; private set; }
+
+        /// <summary>
+        /// Path below RootKey of the key that holds the values.
+        /// </summary>
+        public string SubKeyPath { get; private set; }
 
         #endregion
 
@@ -30,13 +46,35 @@
         /// Default Constructor
         /// </summary>
         public ModifyRegistry()
+            : this(Registry.CurrentUser, DefaultSubKeyPath)
         {
+        }
+
+        /// <summary>
+        /// Constructor for values kept in a key other than the default one
+        /// </summary>
+        /// <param name="Root">Key that the path is relative to</param>
+        /// <param name="KeyPath">Path of the key that holds the values</param>
+        public ModifyRegistry(RegistryKey Root, string KeyPath)
+        {
+            if (Root == null)
+            {
+                throw new ArgumentNullException("Root");
+            }
+
+            // An empty path would address the root key itself.
+            if (string.IsNullOrEmpty(KeyPath))
+            {
+                throw new ArgumentException("Registry key path must not be empty.", "KeyPath");
+            }
+
             // An empty path means LogFatal writes nothing, so errors from Write and DeleteKey are
             // silently swallowed until a log path is set.
             FullLogFileName = string.Empty;
-            // CreateSubKey is set but never read in this class; Write and DeleteKey always call
-            // Registry.CreateSubKey regardless of it.
+            // A missing key is created on demand unless the caller switches this off.
             CreateSubKey = true;
+            RootKey = Root;
+            SubKeyPath = KeyPath;
         }
 
         #endregion
@@ -44,21 +82,25 @@
         #region Methods
 
         /// <summary>
-        /// Write Data corresponds to keyname
+        /// Write Data corresponds to keyname.
+        /// Nothing is stored if the registry key is missing and CreateSubKey is false.
         /// </summary>
         /// <param name="KeyName">Name of the Key</param>
         /// <param name="Value">Data for Key</param>
         public void Write(string KeyName, object Value)
         {
-            // Any registry failure, such as access denied, is caught here and only logged, so
-            // callers cannot tell whether the value was stored.
+            // Any registry failure, such as access denied or a missing key that may not be
+            // created, is caught here and only logged, so callers cannot tell whether the value
+            // was stored.
             try
             {
                 // Setting
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\Sales management system");
-                // I have to use CreateSubKey 
-                // (create or open it if already exits), 
-                // 'cause OpenSubKey open a subKey as read-only
+                RegistryKey rk = OpenForChange();
+
+                if (rk == null)
+                {
+                    throw new InvalidOperationException("Registry key not found : " + RootKey.Name + "\\" + SubKeyPath);
+                }
 
                 rk.SetValue(KeyName, Value);
             }
@@ -78,10 +120,10 @@
         public string Read(string KeyName)
         {
             // Opening the registry key
-            RegistryKey rk = Registry.CurrentUser;
+            RegistryKey rk = RootKey;
 
             // Open a subKey as read-only
-            RegistryKey sk1 = rk.OpenSubKey("Software\\Sales management system");
+            RegistryKey sk1 = rk.OpenSubKey(SubKeyPath);
 
             // If the RegistrySubKey doesn't exist -> (null)
             return sk1 == null ? null : (string)sk1.GetValue(KeyName);
@@ -93,15 +135,12 @@
         /// <param name="KeyName">Key Name</param>
         public void DeleteKey(string KeyName)
         {
-            // DeleteKey opens the key with CreateSubKey, so deleting from a missing key first
-            // creates the empty key.
+            // While CreateSubKey is true, deleting from a missing key first creates the empty key.
+            // While it is false, a missing key stays missing and nothing is logged.
             try
             {
                 // Setting
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\Sales management system");
-                // I have to use CreateSubKey 
-                // (create or open it if already exits), 
-                // 'cause OpenSubKey open a subKey as read-only
+                RegistryKey rk = OpenForChange();
 
                 if (rk != null)
                 {
@@ -114,6 +153,22 @@
             {
                 LogFatal(ex);
             }
+        }
+
+        /// <summary>
+        /// Open the registry key so that its values can be changed.
+        /// </summary>
+        /// <returns>Writable key, or null if it is missing and CreateSubKey is false</returns>
+        private RegistryKey OpenForChange()
+        {
+            if (CreateSubKey)
+            {
+                // Creates the key, or opens it with write access if it already exists
+                return RootKey.CreateSubKey(SubKeyPath);
+            }
+
+            // Without the second argument OpenSubKey would open the key as read-only
+            return RootKey.OpenSubKey(SubKeyPath, true);
         }
 
         /// <summary>
